Scoreboard: make a score change noticeable

When a team scores, the only thing that changes on the scoreboard is the digits in that team's score label. An audience watching from a distance, or a referee glancing over, can easily miss the moment a point is awarded, or see which team it went to. The board should draw attention to a team's score for about a second after it changes, then return to normal. The first reading when the board starts must not count as a change. Nothing else on the board, including its texts and tick counting, should behave differently.

Today UpdateInfo is called by the control form's tick, which the comment on SetText puts at every 50 ms. Each call counts a stable tick when the board is visible. It then sets the time label and both teams' names. It writes GameInfo.BlueTeam.Score.ToString() and GameInfo.RedTeam.Score.ToString() into lb_BlueScore and lb_RedScore, and fills the two info labels with each team's latest lines. SetText only assigns a changed text, so the board does not flicker. The catch is that a score going from "2" to "3" looks exactly like any other repaint. The label keeps the same colours and size, and nothing tells the viewer that something just happened or on which side.

I want a short, visible cue on the score label that changed. The board already works in ticks: StableCount counts UpdateInfo calls, and the tick brings the control form forward for a few of them. So it fits to express the cue as a number of UpdateInfo calls too. A timer of its own would be a second clock beside the one that already drives the board. I choose 20 calls, which at 50 ms is one second. I make it a public constant, HighlightTicks, next to LinesShown, so a test can loop exactly that many times instead of hard-coding 20.

The cue itself is the score label's background turning white, and the label's ForeColor stays as it is. DeepSkyBlue and Red both stay readable on white, so the team colour still says whose score it is. I keep the colour in one static readonly field, HighlightColor, so it is named once. Changing the font size or bolding the text would collide with the fixed label heights set in the constructor. A background swap changes no layout.

To detect a change I remember the last score text for each team in lastBlueScore and lastRedScore. I compare strings, not numbers. The score is only ever used here through ToString(), and comparing the text the board actually shows avoids assuming anything about the score's type. Both fields start as null, so the very first UpdateInfo only records the scores and highlights nothing. A board that opens on 0 : 0 does not flash as if someone had just scored.

The countdown per team sits in blueHighlight and redHighlight. A small helper, NextHighlight, takes the current count, the last text and the new text. If a last text exists and differs, it returns HighlightTicks. Otherwise it returns the count minus one, never going below zero. The label is highlighted while the count is above zero. So the call that sees the change shows the cue with 20, the next 19 calls show 19 down to 1, and the 20th call after the change turns it off. That is 20 highlighted calls in all. A second change during the cue starts the countdown again from HighlightTicks, which is what a viewer expects when points arrive in quick succession.

Applying the colour goes through SetHighlight. Like SetText, it only assigns BackColor when it differs from what the label already has, so in the steady state nothing is set at all. When the cue is off it uses the form's own BackColor, which the constructor sets to black. The labels have no BackColor of their own, so they already show the form's black, and the first comparison finds nothing to change. SetHighlight needs the form's BackColor, so it is an instance method, unlike the static SetText. I widen SetText's comment to cover both text and colour, since the no-flicker rule now applies to both.

Take two example runs. If both calls see Blue at 2, the present code sets "2" once and nothing more. The new code does the same, and lb_BlueScore's background stays black because the count stays at zero. If Blue is 2 on one call and 3 on the next, the present code only changes the text to "3". The new code also turns lb_BlueScore's background white for that call and the following 19, then back to black. Red's label stays black throughout, because its text did not change.

Some edge cases are worth thinking through. A score that drops, say from a penalty, or one reset to 0 for a new game, is also a change and also highlighted. I think that is right, because the viewer should notice those as well. UpdateInfo still runs its logic whether or not the board is visible. If the control form keeps calling it while the board is hidden, the count decays there too, so a board shown long after a goal does not flash stale news. I leave OnVisibleChanged and the StableCount logic alone. The existing use that calls UpdateInfo twice and expects StableCount to be 2 is therefore unaffected. The time, name and info texts are still set exactly as before.

I also update the class summary so it says that a changed score is highlighted for HighlightTicks calls. The summary currently describes everything the board shows, and it would be incomplete without this.

A test should pin down three things. Two calls with unchanged scores leave lb_BlueScore's BackColor equal to the form's BackColor. After a score change, the changed label's BackColor is HighlightColor while the other team's label is not. After HighlightTicks further calls without a change, the label is back to the form's colour, and one call fewer still shows the highlight. The labels can be found through Controls by their Name, and the existing text assertions keep holding unchanged.

@@ -9,14 +9,24 @@
     /// The scoreboard: both teams' names and scores from GameInfo, the time left and the latest
     /// event lines of each team. The control form's tick calls UpdateInfo; StableCount counts
     /// those calls from the moment the board is shown, so the tick can bring the control form
-    /// to the front for a few ticks after the board appears.
+    /// to the front for a few ticks after the board appears. When a team's score changes, its
+    /// score label is highlighted for HighlightTicks calls so the change is noticed.
     /// </summary>
     public class ScoreBoardForm : Form
     {
         /// <summary>How many of each team's latest event lines the board shows.</summary>
         public const int LinesShown = 6;
 
+        /// <summary>How many UpdateInfo calls a changed score stays highlighted (20 × 50 ms = 1 s).</summary>
+        public const int HighlightTicks = 20;
+
+        /// <summary>Background of a score label while its change is highlighted.</summary>
+        public static readonly Color HighlightColor = Color.White;
+
         public int StableCount;
+
+        string lastBlueScore, lastRedScore;
+        int blueHighlight, redHighlight;
 
         Label lb_Time;
         Label lb_BlueName, lb_BlueScore, lb_BlueInfo;
@@ -58,16 +68,26 @@
             base.OnVisibleChanged(e);
         }
 
-        /// <summary>Shows the time left, the teams' names and scores and each team's latest lines.</summary>
+        /// <summary>Shows the time left, the teams' names and scores and each team's latest lines,
+        /// highlighting a score that has changed since an earlier call.</summary>
         public void UpdateInfo(string time, List<RCJ_ControlForm.SBInfoItem> items)
         {
             if (Visible && StableCount < int.MaxValue) StableCount++;
 
+            string blueScore = GameInfo.BlueTeam.Score.ToString();
+            string redScore = GameInfo.RedTeam.Score.ToString();
+            blueHighlight = NextHighlight(blueHighlight, lastBlueScore, blueScore);
+            redHighlight = NextHighlight(redHighlight, lastRedScore, redScore);
+            lastBlueScore = blueScore;
+            lastRedScore = redScore;
+
             SetText(lb_Time, time.Trim());
             SetText(lb_BlueName, GameInfo.BlueTeam.Name);
-            SetText(lb_BlueScore, GameInfo.BlueTeam.Score.ToString());
+            SetText(lb_BlueScore, blueScore);
+            SetHighlight(lb_BlueScore, blueHighlight > 0);
             SetText(lb_RedName, GameInfo.RedTeam.Name);
-            SetText(lb_RedScore, GameInfo.RedTeam.Score.ToString());
+            SetText(lb_RedScore, redScore);
+            SetHighlight(lb_RedScore, redHighlight > 0);
             SetText(lb_BlueInfo, LatestLines(items, RobotID.Blue1));
             SetText(lb_RedInfo, LatestLines(items, RobotID.Red1));
         }
@@ -82,7 +102,22 @@
             return text.ToString();
         }
 
-        /// <summary>The tick calls UpdateInfo every 50 ms: only a changed text is set, so the board does not flicker.</summary>
+        /// <summary>A changed score restarts the highlight; otherwise it counts down to zero.
+        /// The first score seen (last is null) is not a change.</summary>
+        static int NextHighlight(int ticks, string last, string now)
+        {
+            if (last != null && last != now) return HighlightTicks;
+            return ticks > 0 ? ticks - 1 : 0;
+        }
+
+        /// <summary>Sets the label's background to HighlightColor or back to the board's own colour.</summary>
+        void SetHighlight(Label label, bool on)
+        {
+            Color back = on ? HighlightColor : BackColor;
+            if (label.BackColor != back) label.BackColor = back;
+        }
+
+        /// <summary>The tick calls UpdateInfo every 50 ms: only a changed text or colour is set, so the board does not flicker.</summary>
         static void SetText(Label label, string text)
         {
             if (label.Text != text) label.Text = text;
